An inventory row that is filled while its object is still inactive loses its contents when it is first shown. Every slot goes back to hidden, and the select receiver and message are cleared, although the owner had already called Reset and added items. A row prepared with Reset before it is first shown should keep its items and selection settings. Rows nobody prepared should still start empty.

Awake calls Reset unconditionally, and Reset clears m_SelectEventReceiver and m_SelectEventMsg and hides every slot. That is fine when Awake is the first thing to happen to the component. Unity, however, holds Awake back while a GameObject is inactive in the hierarchy, and public methods on the component can be called in the meantime. An owner can therefore call Reset, set the fields and add items, and only then does activation trigger Awake, which wipes all of it. Since a slot counts as used only while it is active, hiding the slots amounts to throwing the items away.

The material selection window follows this order: it calls Reset, sets m_ItemMode, the receiver and the message, and then calls AddItem. Whether its rows are ever inactive at that moment still has to be checked, but the component should not depend on it. Take a row with three slots under an inactive parent, prepared that way with one item. Today one slot is active until the parent is shown; then Awake runs, no slot is active, the receiver is null and the message is empty. With the guard, Awake finds that Reset has already completed and does nothing, so the one slot stays active and the receiver and message survive.

The opposite order must not change. If the row is active when it is created, Awake comes first, m_IsResetDone is false, and Reset hides the slots exactly as now. A later explicit Reset still does its full work, because the check sits in Awake and not in Reset. That matters for owners that reuse a row: a second Reset has to empty it again.

I considered dropping the call from Awake altogether, but then a row whose owner never calls Reset would start with whatever active state its slots were saved with. Having Awake look for active slots would not work either, since slots saved as active look the same as filled ones. Remembering that Reset has run is the only clear signal. I set the flag at the end of Reset, so a call that fails halfway does not count as preparation and Awake still tries again. The flag is marked NonSerialized, so it is neither saved nor carried over to a copy of the object; a copied row starts unprepared and gets its own reset.

Setting the fields or adding items on an inactive row without calling Reset first stays unprotected: Awake still clears it. I think that is right, because the slots are in an unknown state until Reset has run, and I spell the rule out in the comments. A test should cover both orders: prepare and fill an inactive row, activate it, and expect the slot and receiver to remain; then activate an untouched row with slots saved as active and expect all of them hidden. A further Reset after activation should empty the first row.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed set of slot objects with gacha items, and a slot counts as used while it is
- * active. Awake resets every slot to hidden. AddItem and AddUnequipItem then fill the first hidden
+ * active. Awake resets every slot to hidden, unless Reset has already been called by then. Unity
+ * delays Awake while the object is inactive, so a row that is filled before it is first shown must
+ * be prepared with Reset to keep its items. AddItem and AddUnequipItem then fill the first hidden
  * slot, passing it the item mode and the select receiver and message as they are at that moment,
- * so those must be set before adding.
+ * so those must be set after Reset and before adding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,16 @@
 	[System.NonSerialized]
 	public string			m_SelectEventMsg = null;
 
+	// True once Reset has completed on this instance. Not carried over to copies of the object.
+	[System.NonSerialized]
+	private bool			m_IsResetDone = false;
+
 	void Awake()
 	{
-		Reset();
+		// Awake may come after the owner has already reset and filled this row, when the object
+		// was inactive until now. Resetting again would throw those items away.
+		if (!m_IsResetDone)
+			Reset();
 	}
 
 
@@ -29,6 +38,10 @@
 	}
 
 
+	/// <summary>
+	/// Hides every slot and clears the select receiver and message. May be called before Awake;
+	/// what is set or added afterwards is then kept when the object becomes active.
+	/// </summary>
 	public void Reset()
 	{
 		m_SelectEventReceiver = null;
@@ -37,6 +50,8 @@
 		GachaUIItemMode uiMode = default(GachaUIItemMode);
 		for (int i = 0; i < m_InvenItems.Count; ++i)
 			NGUITools.SetActive(m_InvenItems[i], false);
+
+		m_IsResetDone = true;
 	}
 
 	/// <summary>
